Only one test exercises the non-standard port kind of `AdapterConnectorEx`, and it performs a single register read. Every other job runs on the standard kind alone. If the other kind broke long replies, multi-register writes or Modbus exception replies, nothing would notice.

The jobs most sensitive to the port kind should run over both kinds:
- the encapsulated frame with its silent-sensor exception,
- the sparse sensor writes,
- the whole-table transfers.

Because the stand-in's state is shared between tests, a run on one kind must not pass on values that a run on the other kind wrote.

The test class reaches the device through one lazily opened connector. The `Adapter` property opens it with `Connect(true)` on first use and caches it in the `adapter` field, and `Dispose` closes it. Only `Job01_ConnectsWithEitherPortKind` opens a connector with `isStandardPort` set to false. That test does one `GetCurrentMeasurement` read and nothing else. Everything past a single short read is therefore tested on the standard kind alone.

The flag probably changes how the connector drives the serial port underneath. If so, the exchanges most likely to go wrong are the ones that stress framing:
- a long reply such as the 100-register FROM table,
- a Modbus exception reply, such as the 0x0B gateway failure in `Job10`,
- a write that carries several non-adjacent registers in one request, as in `Job12`.

These are the cases I want on both kinds.

The code already shows the pattern to copy. `Job01` is a `Theory` with `InlineData(true)` and `InlineData(false)`. I'll turn `Job10`, `Job12` and `Job14` into the same kind of theory, taking `bool isStandardPort`. Each test fetches its connector once into a local named `connector`, the same name `Job01` uses, and makes every call through that local. The assertions stay the same. Each one now runs twice, once per port kind.

For the connector itself, there are two choices the file suggests. The first is to copy `Job01` and call `Connect(isStandardPort)` inside each test, then close it at the end. That leaks the port if an assertion fails before `Close`, and `Job10` expects an exception halfway through. The second is to reuse the lazy-field pattern. I'll take the second.

I'll add a `nonStandardAdapter` field next to `adapter`. I'll also add a private `AdapterOn(bool isStandardPort)` that returns `Adapter` for true, and otherwise `nonStandardAdapter ??= Connect(false)`. The right-hand side goes in parentheses so nobody has to think about how the conditional and `??=` bind. `Dispose` becomes a block that closes both fields, each with `?.` so a field that was never opened is skipped. A failing assertion still leaves the port closed when xunit disposes the instance.

Xunit creates a fresh class instance per theory row. A row with true opens only `adapter`, and a row with false opens only `nonStandardAdapter`. So there is never more than one port open on the pseudo-terminal per instance, the same as today. The doc comment on `Adapter` says that a test that never touches `Adapter` leaves the field null and `Dispose` does nothing. That stops being true once a false row opens the second connector, so I'll rewrite it to say Dispose closes whichever connector was opened.

The shared fixture is the real hazard. `AdapterStandIn` is an `IClassFixture`, so register state carries from one row to the next. Consider `Job12` as it stands, run twice.

The first row writes 0x0D0A to `FRomInRam[20]` and 7 to `FRomInRam[99]`. Suppose the second row's write never reached the device, yet `WriteNTFFROMInRAM` still returned true. The device would still hold 0x0D0A and 7 from the earlier row, and `Assert.Equal(new ushort[] { 0x0D0A, 7 }, …)` would pass. The second row would prove nothing about its own port kind.

So before writing, each row zeroes the cells it is about to check: `FRomInRam[20]`, `FRomInRam[99]`, `SRam[6]` and `SRam[7]`. A write that goes missing then leaves 0 where 0x0D0A is expected, and the check fails. That holds whichever row xunit runs first.

The same applies to `Job14`'s first half. `WriteAllNTFFROMInRAM` writes 1000 to 1099 into the table, and the test compares the whole `FRomInRam` array against those values. On a second row that array would already match. I'll clear the whole table with `Array.Clear(device.FRomInRam, 0, device.FRomInRam.Length)` first. `System` is already imported, so no new using is needed.

The read halves of `Job14` need no reset. The test seeds `FRomInFlash` with the reversed values and `SRam` with 1 to 8 itself, and those values travel back through the connector under test. A broken read on either kind still fails.

`Job10` needs no reset at all. It sets `SRam[1]` to 0x0A0B itself and checks only what comes back: the seven-byte reply, then the wrapped `ModbusApplicationException` with code 0x0B for sensor 3.

Clearing `FRomInRam` inside `Job14` must not disturb the other tests. `Job13` seeds cell 30 itself before copying. `ArraysOfTheWrongLengthSendNothing` sets `FRomInRam[0]` to 1 itself. `Job11` seeds addresses 10 and 11, and `Job15` seeds 10 to 12, before reading. Every test that reads the table seeds what it reads, so an earlier clear cannot break it.

Concretely, before the change the row with the standard kind is the only run of `Job14`. Afterwards the row with false clears the table to all zeros, writes 100 registers over the non-standard connector, and compares the array element by element. After the clear, `FRomInRam[0]` reads 1000 only if that write landed. `ReadAllNTFFROMInRAM` must also hand back addresses 0 to 99 with those values over the same kind. For `Job10` the row with false must produce exactly { 2, 4, 0, 1, 1, 0x0A, 0x0B } and then raise `NTFDataLinkException` for sensor 3. That pins down that the non-standard kind delivers exception replies rather than timing out after the 2000 ms `ReadTimeout`.

I'm deliberately leaving the other jobs on the standard kind. `Job05` repeats what `Job01` already checks on both kinds. Most coil and holding-register jobs are short single requests, with the same framing the current-measurement read covers. Extending every test would double the run time against a serial stand-in for little extra coverage.

The chosen three are the long reply, the exception reply and the multi-register writes. Caller-facing behaviour does not change. The theory names keep their method names, so existing filters on those names still match, and xunit now reports two cases under each of them.

@@ -30,6 +30,7 @@
         /// </summary>
         private readonly AdapterStandIn device;
         private AdapterConnectorEx adapter;
+        private AdapterConnectorEx nonStandardAdapter;
 
         public JobTests(AdapterStandIn device)
         {
@@ -38,9 +39,17 @@
 
         /// <summary>
         /// Opened with the standard port kind on first use only; a test that never touches Adapter
-        /// leaves the field null and Dispose does nothing.
+        /// leaves the field null, and Dispose closes only the connectors that were opened.
         /// </summary>
         private AdapterConnectorEx Adapter => adapter ??= Connect(true);
+
+        /// <summary>
+        /// The connector for the given port kind: Adapter for the standard kind, otherwise a
+        /// second connector opened without the standard flag on first use. Lets a job run as a
+        /// theory over both kinds, the way Job01 does for a single read.
+        /// </summary>
+        private AdapterConnectorEx AdapterOn(bool isStandardPort) =>
+            isStandardPort ? Adapter : (nonStandardAdapter ??= Connect(false));
 
         private AdapterConnectorEx Connect(bool isStandardPort)
         {
@@ -50,7 +59,11 @@
             return connector;
         }
 
-        public void Dispose() => adapter?.Close();
+        public void Dispose()
+        {
+            adapter?.Close();
+            nonStandardAdapter?.Close();
+        }
 
         [Theory]
         [InlineData(true)]
@@ -164,17 +177,21 @@
             Assert.Equal(new ushort[] { 2027, 1, 345 }, Adapter.GetHoldingRegistersInternal(Slave)[2..5]);
         }
 
-        [Fact]
-        public void Job10_EncapsulatedFrameAndSilentSensor()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Job10_EncapsulatedFrameAndSilentSensor(bool isStandardPort)
+        {
+            // Both port kinds must carry the encapsulated reply and the exception reply.
+            AdapterConnectorEx connector = AdapterOn(isStandardPort);
             device.SRam[1] = 0x0A0B;
             // The reply is seven bytes long: the five request bytes echoed, then SRam[1] with its
             // high byte first.
-            byte[] reply = Adapter.SendEncapsulatedCode(Slave, new byte[] { Sensor, 4, 0, 1, 1 }, 7);
+            byte[] reply = connector.SendEncapsulatedCode(Slave, new byte[] { Sensor, 4, 0, 1, 1 }, 7);
             Assert.Equal(new byte[] { Sensor, 4, 0, 1, 1, 0x0A, 0x0B }, reply);
 
             NTFDataLinkException e = Assert.Throws<NTFDataLinkException>(
-                () => Adapter.SendEncapsulatedCode(Slave, new byte[] { 3, 4, 0, 1, 1 }, 7));
+                () => connector.SendEncapsulatedCode(Slave, new byte[] { 3, 4, 0, 1, 1 }, 7));
             // The failure arrives wrapped in NTFDataLinkException. The inner Modbus exception
             // carries code 0x0B, the standard gateway-target-failed-to-respond code.
             Assert.Equal(0x0B, Assert.IsType<ModbusApplicationException>(e.InnerException).ExceptionCode);
@@ -195,14 +212,21 @@
             AssertRegisters(3, new ushort[] { 401, 402 }, Adapter.ReadNTFSRAM(Slave, Sensor, SRamRegisterName.DTFalarm3, 2));
         }
 
-        [Fact]
-        public void Job12_WriteSensorRegisters()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Job12_WriteSensorRegisters(bool isStandardPort)
+        {
+            AdapterConnectorEx connector = AdapterOn(isStandardPort);
+            // The fixture is shared, so the target cells are zeroed first; otherwise one port
+            // kind could pass on values the other kind's run already wrote.
+            device.FRomInRam[20] = device.FRomInRam[99] = 0;
+            device.SRam[6] = device.SRam[7] = 0;
             // Writes non-adjacent addresses in one call, up to 99, the last cell of the
             // 100-register FROM table.
-            Assert.True(Adapter.WriteNTFFROMInRAM(Slave, Sensor, new[] { new Register(20, 0x0D0A), new Register(99, 7) }));
+            Assert.True(connector.WriteNTFFROMInRAM(Slave, Sensor, new[] { new Register(20, 0x0D0A), new Register(99, 7) }));
             Assert.Equal(new ushort[] { 0x0D0A, 7 }, new[] { device.FRomInRam[20], device.FRomInRam[99] });
-            Assert.True(Adapter.WriteNTFSRAM(Slave, Sensor, new[] { new Register(6, 0x1311), new Register(7, 8) }));
+            Assert.True(connector.WriteNTFSRAM(Slave, Sensor, new[] { new Register(6, 0x1311), new Register(7, 8) }));
             Assert.Equal(new ushort[] { 0x1311, 8 }, device.SRam[6..8]);
         }
 
@@ -228,26 +252,32 @@
             Assert.Equal(0, device.SRam[0]);
         }
 
-        [Fact]
-        public void Job14_WholeTables()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Job14_WholeTables(bool isStandardPort)
+        {
+            AdapterConnectorEx connector = AdapterOn(isStandardPort);
+            // Cleared first so the whole-table write must land on this run, whichever port kind
+            // ran before.
+            Array.Clear(device.FRomInRam, 0, device.FRomInRam.Length);
             ushort[] values = Enumerable.Range(0, 100).Select(i => (ushort)(1000 + i)).ToArray();
-            Assert.True(Adapter.WriteAllNTFFROMInRAM(Slave, Sensor, values.Select((v, i) => new Register((ushort)i, v)).ToArray()));
+            Assert.True(connector.WriteAllNTFFROMInRAM(Slave, Sensor, values.Select((v, i) => new Register((ushort)i, v)).ToArray()));
             // Equality with the whole FRomInRam array fixes the FROM table at exactly 100
             // registers.
             Assert.Equal(values, device.FRomInRam);
-            AssertRegisters(0, values, Adapter.ReadAllNTFFROMInRAM(Slave, Sensor, 0));
+            AssertRegisters(0, values, connector.ReadAllNTFFROMInRAM(Slave, Sensor, 0));
 
             // The reversed copy makes flash contents differ from RAM, so a read from the wrong
             // table fails.
             ushort[] flash = values.Reverse().ToArray();
             flash.CopyTo(device.FRomInFlash, 0);
-            AssertRegisters(0, flash, Adapter.ReadAllNTFFROMInROM(Slave, Sensor, 0));
+            AssertRegisters(0, flash, connector.ReadAllNTFFROMInROM(Slave, Sensor, 0));
 
             // The SRAM table holds eight registers.
             ushort[] sram = { 1, 2, 3, 4, 5, 6, 7, 8 };
             sram.CopyTo(device.SRam, 0);
-            AssertRegisters(0, sram, Adapter.ReadAllNTFSRAM(Slave, Sensor));
+            AssertRegisters(0, sram, connector.ReadAllNTFSRAM(Slave, Sensor));
         }
 
         [Fact]
